Opening the Ethernet settings of a device whose configured stack is missing from this machine's stack list silently changes the device: the first listed stack is written into its settings. The user never learns that the configured stack was lost. The same happens when the list reloads.

A configured stack that is not listed should stay configured and appear selected, after the listed ones, clearly marked as not available. After switching to a listed stack, the user should still be able to go back to it. Devices without a configured stack, and an empty stack list, should behave as they do now.

The trouble sits in GetComboBoxItems of VEthernetStackPresenter. It walks the provider's StackList, wraps each stack in an item, and looks for the first one equal to settings.Stack. If none matches and there is at least one item, it takes items[0] as the initial item and assigns settings.Stack = item.Stack. A method whose name says it supplies combo box items therefore decides which stack the device uses.

The Ethernet property grid presenter creates this class with mDevice.NetworkSettings.Ip, so merely showing a device is probably enough to trigger that assignment. A configuration made on one machine and opened on another with a different set of stacks loses its choice without any user action, and if it is saved afterwards the loss probably becomes permanent.

A concrete case: the provider lists A and B, and the settings hold X. Under the present lines the loop adds A and B, finds no match, makes A the initial item and sets settings.Stack to A. The combo box shows A as if it had always been chosen. Under the new lines the items are A, B and X, the last one reading "X (not available)"; X is the initial item and settings.Stack is not written at all.

A second case is the ordinary one: the list is A and B and the settings hold B. Today B becomes the initial item and the listed instance of B is written back. That write-back is worth keeping, because the provider's instance may carry more than the stored one does. So I still assign settings.Stack whenever the initial item is a listed stack, and only leave the setting alone when the item stands for an unlisted one.

OnStackChanged has the mirror image of the problem. If something sets the stack to a value that no item holds, the loop over mEditor.Items ends without a match and the old selection stays, so the grid shows one stack while the settings hold another. With the same A and B list and B selected, a change to X leaves B on screen today. It should bring up the marked X entry instead.

One alternative is to leave the selection empty when nothing matches. That would protect the setting, but the user would see a blank cell and still not know which stack was configured. A message box on opening is another option, but this class only supplies values to a grid, and a dialog raised while items are being built would be intrusive. An extra item carrying the configured name answers both questions in the place where the user is already looking.

The marking belongs to VEthernetStackIPresenterItem, since its ToString is already the single source for both the display and GetValue. I give the item an availability flag through a second constructor and keep the existing one-argument constructor, which means a listed stack. Because GetValue still returns ToString, the shown text and the returned value stay identical for the marked entry too, which probably matters to the converter that maps between them.

I also want the unlisted stack to survive a change of mind. If the user picks A and the list then reloads, items built purely from settings.Stack would drop X, and there would be no way back. So the presenter remembers the unlisted stack in a field and keeps offering it. A newly configured unlisted stack replaces the remembered one, and as soon as a reloaded list contains the remembered stack, the field is cleared and only the normal entry remains. The field must not be assigned in the constructor body, because the base constructor probably builds the items first, just as it must already do for mInitialItem.

Two situations must not be mistaken for a missing stack. An empty provider list may simply mean that the list has not loaded yet, which is what the EthernetStackListLoaded event suggests. Calling every stack unavailable at that moment would be false, so an empty list continues to give no items, a null initial item and an untouched setting. The other is a device with no stack, or with one that has no name: there is nothing to preserve or to display, so the first listed stack is still chosen and written, as today.

For the change handler I reuse Initialize rather than adding to mEditor.Items directly. The reload handler already relies on Initialize to replace the items, and the base class may keep state of its own beside the editor that a direct insertion would bypass. Initialize builds from mSettings, so this depends on StackChanged being raised after the new value is stored. That is the usual order, but it still has to be checked in VNetworkSettingsIP.

Reusing Initialize there opens a re-entrancy risk. While items are being built, the write-back to settings.Stack may raise StackChanged, and the handler may then search editor items that are still the old ones. Going from an empty list to A and B, with A configured, the search would find nothing and start another build, which writes again, and so on if the setter raises the event for equal values. A flag set around the rebuild stops this: a missing item during a rebuild is ignored, since the outer rebuild is about to install the right selection. The flag is reset in a finally block so that an exception cannot leave it on.

Three places now need the same search: the initial item, the check whether a stack is listed, and the reselection on change. I put it in one helper that takes any enumerable, so it serves both the freshly built list and mEditor.Items. It keeps the direction of the comparison, item.Stack.Equals(stack), and returns the first match, so which listed stack wins is decided as before. RefreshRequired is still raised after both a reload and a stack change, which the Ethernet presenter subscribes to.

Anything that assumes settings.Stack is always one of the listed stacks once the grid has been shown will now meet an unlisted one. Code that opens a connection with it probably reports a failure where it would previously have used another stack quietly. I think that is the honest outcome, but such code still has to be checked for a lookup that expects a hit.

Tests should pin down the settings as much as the items. With A and B listed and X configured, the settings still hold X, there are three items, and the last is selected and marked. After choosing A and reloading, X is still offered; after a reload that includes X, there is one unmarked X. A change from outside to an unlisted stack selects its marked entry. An empty list gives no items, and a device without a stack gets A.

@@ -5,9 +5,12 @@
  * asks the user for A2L files and raises DatabaseReplaced with the first one, leaving the
  * replacement to the subscriber. VEthernetStackPresenter builds combo box items from the stack
  * provider's list and keeps VNetworkSettingsIP.Stack and the selected item in step in both
- * directions. It raises RefreshRequired when the stack list reloads or the stack changes.
+ * directions. A configured stack that the provider does not list stays configured and is offered
+ * as an extra, marked item. It raises RefreshRequired when the stack list reloads or the stack
+ * changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZenraRo.XCPConfigurator.Model;
 using ZenraRo.XCPConfigurator.Views.CustomControls.PropertyGrid;
@@ -146,15 +149,26 @@
     }
 
     /// <summary>
-    /// Wraps one stack so the combo box both shows and returns the stack's name.
+    /// Wraps one stack so the combo box both shows and returns the stack's name, with a marker
+    /// added when the stack is not in the provider's list.
     /// </summary>
     internal class VEthernetStackIPresenterItem : IComboBoxPresenterItem
     {
+        private const string UnavailableFormat = "{0} (not available)";
+
         private ZenraRo.XCPConfigurator.Application.VEthernetStack mStack;
 
+        private bool mIsAvailable;
+
         public VEthernetStackIPresenterItem(ZenraRo.XCPConfigurator.Application.VEthernetStack stack)
+            : this(stack, true)
+        {
+        }
+
+        public VEthernetStackIPresenterItem(ZenraRo.XCPConfigurator.Application.VEthernetStack stack, bool isAvailable)
         {
             mStack = stack;
+            mIsAvailable = isAvailable;
         }
 
         public ZenraRo.XCPConfigurator.Application.VEthernetStack Stack
@@ -165,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// False for a stack that is configured but missing from the provider's list.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return mIsAvailable;
+            }
+        }
+
         #region IComboBoxPresenterItem Member
 
         public string GetValue()
@@ -176,6 +201,10 @@
 
         public override string ToString()
         {
+            if (!mIsAvailable)
+            {
+                return string.Format(UnavailableFormat, mStack.Name);
+            }
             return mStack.Name;
         }
     }
@@ -190,6 +219,14 @@
 
         private VEthernetStackIPresenterItem mInitialItem;
 
+        // The last configured stack that the provider did not list. It stays selectable after the
+        // user picks another stack. Like mInitialItem it is set in GetComboBoxItems, so it must not
+        // be assigned in the constructor.
+        private ZenraRo.XCPConfigurator.Application.VEthernetStack mUnavailableStack;
+
+        // True while RebuildItems runs, so a stack change raised meanwhile starts no second rebuild.
+        private bool mIsRebuilding;
+
         /// <summary>
         /// Subscribing to both settings events and to the base selection event makes changes flow
         /// either way: a user pick writes settings.Stack, and a settings change moves the
@@ -220,11 +257,12 @@
 
         /// <summary>
         /// Rebuilding the items from the same settings can reassign settings.Stack through
-        /// GetComboBoxItems before the view is asked to redraw.
+        /// GetComboBoxItems before the view is asked to redraw; a configured stack that the new
+        /// list lacks is kept.
         /// </summary>
         private void OnEthernetStackListLoaded()
         {
-            Initialize(new VPresentedData(mSettings));
+            RebuildItems();
 
             if (RefreshRequired != null)
             {
@@ -234,8 +272,8 @@
 
         /// <summary>
         /// Reselects only when nothing is selected or the selection holds a different stack; if no
-        /// item's stack equals the new one, the old selection stays. RefreshRequired is raised in
-        /// every case.
+        /// item's stack equals the new one, the items are rebuilt so that it gets a marked item of
+        /// its own. RefreshRequired is raised in every case.
         /// </summary>
         private void OnStackChanged(ZenraRo.XCPConfigurator.Application.VEthernetStack stack)
         {
@@ -243,13 +281,15 @@
 
             if (selectedItem == null || (selectedItem != null && !stack.Equals(selectedItem.Stack)))
             {
-                foreach(VEthernetStackIPresenterItem item in mEditor.Items)
-                {
-                    if (item.Stack.Equals(stack))
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
+                VEthernetStackIPresenterItem item = FindItem(mEditor.Items, stack);
+
+                if (item != null)
+                {
+                    SelectedItem = item;
+                }
+                else if (!mIsRebuilding && IsConfigured(stack))
+                {
+                    RebuildItems();
                 }
             }
 
@@ -275,9 +315,10 @@
         /// <summary>
         /// Resets mInitialItem, then adds one item per provider stack in provider order; the first
         /// one equal to settings.Stack becomes the initial item and its instance is written back.
-        /// Example: for the list [A, B] with a stack absent from it, A becomes initial and
-        /// settings.Stack is set to A. An empty list yields no items, a null initial item, and an
-        /// unchanged settings.Stack.
+        /// Example: for the list [A, B] with X configured, the items are A, B and a marked X; X
+        /// becomes initial and settings.Stack is left alone. Without a configured stack, A becomes
+        /// initial and settings.Stack is set to A. An empty list yields no items, a null initial
+        /// item, and an unchanged settings.Stack.
         /// </summary>
         protected override List<IComboBoxPresenterItem> GetComboBoxItems(VPresentedData data)
         {
@@ -292,37 +333,99 @@
                 // add stacks
                 foreach (ZenraRo.XCPConfigurator.Application.VEthernetStack stack in ZenraRo.XCPConfigurator.Application.VEthernetStackProvider.Instance.StackList)
                 {
-                    VEthernetStackIPresenterItem item = new VEthernetStackIPresenterItem(stack);
-                    items.Add(item);
-
-                    if (mInitialItem == null && item.Stack.Equals(settings.Stack))
+                    items.Add(new VEthernetStackIPresenterItem(stack));
+                }
+
+                // An empty list may not be loaded yet, so it does not make any stack unavailable.
+                if (items.Count > 0)
+                {
+                    UpdateUnavailableStack(items, settings.Stack);
+
+                    if (mUnavailableStack != null)
                     {
-                        mInitialItem = item;
-                        settings.Stack = item.Stack;
+                        items.Add(new VEthernetStackIPresenterItem(mUnavailableStack, false));
                     }
-                }
-
-                // set initial value
-                if (mInitialItem == null && items.Count > 0)
-                {
-                    VEthernetStackIPresenterItem item = items[0] as VEthernetStackIPresenterItem;
-
-                    mInitialItem = item;
-
-                    settings.Stack = item.Stack;
-                }
-
+
+                    // set initial value
+                    mInitialItem = FindItem(items, settings.Stack);
+
+                    if (mInitialItem == null)
+                    {
+                        mInitialItem = (VEthernetStackIPresenterItem)items[0];
+                    }
+
+                    if (mInitialItem.IsAvailable)
+                    {
+                        settings.Stack = mInitialItem.Stack;
+                    }
+                }
             }
             return items;
         }
 
+        /// <summary>
+        /// Remembers the configured stack if the provider does not list it, and forgets a
+        /// remembered stack once the provider lists it again.
+        /// </summary>
+        private void UpdateUnavailableStack(List<IComboBoxPresenterItem> listedItems, ZenraRo.XCPConfigurator.Application.VEthernetStack configuredStack)
+        {
+            if (IsConfigured(configuredStack) && FindItem(listedItems, configuredStack) == null)
+            {
+                mUnavailableStack = configuredStack;
+            }
+            else if (mUnavailableStack != null && FindItem(listedItems, mUnavailableStack) != null)
+            {
+                mUnavailableStack = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the items and the selection anew from the current settings.
+        /// </summary>
+        private void RebuildItems()
+        {
+            mIsRebuilding = true;
+            try
+            {
+                Initialize(new VPresentedData(mSettings));
+            }
+            finally
+            {
+                mIsRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// A stack without a name cannot be shown to the user and counts as not configured.
+        /// </summary>
+        private static bool IsConfigured(ZenraRo.XCPConfigurator.Application.VEthernetStack stack)
+        {
+            return stack != null && !string.IsNullOrEmpty(stack.Name);
+        }
+
+        /// <summary>
+        /// Returns the first item whose stack equals the given one, or null.
+        /// </summary>
+        private static VEthernetStackIPresenterItem FindItem(IEnumerable items, ZenraRo.XCPConfigurator.Application.VEthernetStack stack)
+        {
+            foreach (VEthernetStackIPresenterItem item in items)
+            {
+                if (item.Stack.Equals(stack))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override IComboBoxPresenterItem GetInititalComboBoxItem()
         {
             return mInitialItem;
         }
 
         /// <summary>
-        /// Writes the user's choice back to the settings; items of any other type are ignored.
+        /// Writes the user's choice back to the settings; items of any other type are ignored. The
+        /// marked item of an unavailable stack can be picked too, which configures it again.
         /// </summary>
         private void OnComboBoxItemSelected(ComboBoxItemSelectedEventArgs e)
         {
